Only one test drives the host as a real dedicated server, and it builds the process by hand. If the host ever fails to exit after its console closes, that test blocks the whole serial run forever instead of failing. Its console is also fed all at once before any output is read, so a chatty host could stall on a full pipe. I want dedicated-server runs to finish within a fixed time, or fail with what the host printed. I also want them easy to reuse, and a second case showing the server console reports an unknown command and still runs the next line.

The dedicated-server test starts `dotnet` on the host assembly with the world folder and `-batchmode`, writes one console line, closes standard input, then calls `host.StandardOutput.ReadToEnd()` followed by `host.WaitForExit()`. Both calls wait with no limit. The test relies on the host treating a closed console as the signal to shut down. If that ever breaks, and the host keeps waiting or hangs in teardown, `ReadToEnd` never returns. Because the assembly disables test parallelisation, one stuck test then holds up every test after it, with no message saying why.

A second weakness is ordering. The test writes to standard input before anything reads standard output. With a single short command that is harmless. With more typed lines, and a host that logs its load messages and answers, the host could fill the output pipe and block while the test is still writing. The pipes would then deadlock.

What I want is one helper beside `Start` and `World` that does the same job for the out-of-process case. It starts the host with `-batchmode`, starts reading output before typing anything, types the given lines, closes the console, and waits up to a fixed limit for the host to exit. If the limit passes, it kills the host and fails with everything the host printed, so the failure can be read. I keep the limit in one private constant, `ServeTimeoutMs`, set to 60000 ms. That is generous because starting `dotnet` and loading the plugin can be slow on a busy build machine, yet the run still ends.

For the waiting I use `ReadToEndAsync`, started straight after `Process.Start`, and `WaitForExit(int)`, which returns whether the process ended. After a kill the output stream closes, so awaiting the read task returns what was printed either way. I check `exited` with `Assert.True(bool, string)` only after collecting the output, so the message can include it. I considered putting a cancellation token or a second thread around the existing `ReadToEnd`. The bounded `WaitForExit` already answers the real question, whether the host stopped, and reading asynchronously also removes the pipe ordering problem. So nothing more is needed. I use plain `Kill()` because the mod runs inside the `dotnet` process itself, and I keep the fully qualified `System.Diagnostics` names already used in this class rather than adding a using.

The existing test keeps its name and its two assertions but becomes a one-line call to `Serve(World(""), "quest_sets")`. For that input the outcome is the same as today: output containing "loaded (dedicated server)" and "quest sets: the quests use". The only difference is that a host that never exits now fails after 60 seconds instead of hanging.

With a reusable helper, a second dedicated case costs almost nothing. The in-process test already shows that "nope now" yields "Unknown command nope". The new case types "nope now" then "quest_sets" into the server console. It asserts that both answers appear and that the unknown-command report comes before the quest sets answer. That pins down that a bad line neither stops the console loop nor reorders output. Under the present code no test covers an unknown command in the dedicated console.

For edge cases: with no lines at all, the helper simply closes the console, which tests start-up and clean exit. A lines array containing only the closing is never needed. The ordering assertion uses `IndexOf`, which returns -1 for a missing text. That is why I assert both `Contains` first, so a missing answer fails with a clear message rather than a confusing comparison.

Nothing a caller relies on changes. `Start`, `World` and the in-process test stay as they are, and the new helper is `internal static` like its neighbours, so other test classes in this project could drive a dedicated host the same way.

@@ -9,6 +9,9 @@
 {
     public class HostTests
     {
+        /// <summary>How long a dedicated host may take to finish the typed lines and exit before it is stopped.</summary>
+        private const int ServeTimeoutMs = 60000;
+
         /// <summary>Starts the mod through the host with the given typed lines, and actions run between them, and returns what it printed.</summary>
         internal static string Start(string world, params object[] steps)
         {
@@ -28,6 +31,22 @@
             File.WriteAllText(Path.Combine(world, Plugin.Guid + ".cfg"), settings);
             for (int i = 0; i + 1 < files.Length; i += 2) File.WriteAllText(Path.Combine(world, "QuestyMcTreasureface", files[i]), files[i + 1]);
             return world;
+        }
+
+        /// <summary>Starts the host as a dedicated server in a process of its own, types the given lines into its console, closes the console and returns what it printed; a host that does not exit in time is stopped and fails the test.</summary>
+        internal static string Serve(string world, params string[] lines)
+        {
+            var start = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            foreach (string arg in new[] { typeof(QuestMod.Host.Program).Assembly.Location, world, "-batchmode" }) start.ArgumentList.Add(arg);
+            using var host = System.Diagnostics.Process.Start(start);
+            var said = host.StandardOutput.ReadToEndAsync();
+            foreach (string line in lines) host.StandardInput.WriteLine(line);
+            host.StandardInput.Close();
+            bool exited = host.WaitForExit(ServeTimeoutMs);
+            if (!exited) host.Kill();
+            string output = said.GetAwaiter().GetResult();
+            Assert.True(exited, "the dedicated host did not exit within " + ServeTimeoutMs + " ms after its console closed; it printed:\n" + output);
+            return output;
         }
 
         /// <summary>Typed lines for the host; an action in the list runs when the host asks for the line after it.</summary>
@@ -56,15 +75,18 @@
         [Fact]
         public void Started_with_batchmode_the_host_is_a_dedicated_server_whose_console_answers_the_mods_commands()
         {
-            var start = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
-            foreach (string arg in new[] { typeof(QuestMod.Host.Program).Assembly.Location, World(""), "-batchmode" }) start.ArgumentList.Add(arg);
-            using var host = System.Diagnostics.Process.Start(start);
-            host.StandardInput.WriteLine("quest_sets");
-            host.StandardInput.Close();
-            string said = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
+            string said = Serve(World(""), "quest_sets");
             Assert.Contains("loaded (dedicated server)", said);
             Assert.Contains("quest sets: the quests use", said);
         }
+
+        [Fact]
+        public void The_dedicated_servers_console_reports_unknown_commands_and_goes_on_with_the_next_line()
+        {
+            string said = Serve(World(""), "nope now", "quest_sets");
+            Assert.Contains("Unknown command nope", said);
+            Assert.Contains("quest sets: the quests use", said);
+            Assert.True(said.IndexOf("Unknown command nope") < said.IndexOf("quest sets: the quests use"));
+        }
     }
 }
